Opening a historic revision of a block operation gives no sign that anything is happening: the dialog model is prepared without any busy feedback, while restore and export both run under a wait cursor. Please show the same wait cursor while the revision is being prepared, and make sure it is gone before the dialog appears and also when preparation fails. If the dialog itself cannot be shown, its model must not stay behind in the factory, as it does today. The original error should still reach the caller, and a successful open should otherwise behave as now.

The header comment of the file sets the expectation that matters here. Restore and export run under a wait cursor that is reset in a finally block, while show is only described as querying a model, marking it read-only, showing it and removing it on close. The code of the show command agrees: QueryViewModelToProceed calls QueryViewModel, sets IsReadOnly and returns, and never touches the cursor. A user who opens an entry that takes a while to prepare sees nothing change and may well click again.

The second gap sits in ShowView. The only call to RemoveViewModelInstanceFromFactory is inside the result callback passed to ShowDialog. That callback belongs to a dialog that closes. If ShowDialog throws before there is a dialog to close, nobody calls it, and the model that was just queried stays registered in the factory. Both gaps concern the same step, opening a revision, and restoring a clean state when that step fails, so I treat them together.

For the cursor I use StronglyOverrideCursor with CursorState.Wait and the BlockOperationHistoryEntryViewModel type as key, then ResetOverrideCursor in a finally. The aim is feedback that matches what the header describes for the other two commands, so inventing a different key or a different cursor state would only make the three diverge. Setting the cursor as the first statement inside the try means that even a failure in that call is followed by a reset.

The main choice is how far the wait cursor should reach. Wrapping the ShowDialog call as well is tempting, because building the view may also take time. But ShowDialog takes a result callback, and I cannot tell from the call whether it returns at once or only after the dialog closes. If it blocks, a wait cursor around it would stay over the dialog for as long as the user reads the revision. Ending it in QueryViewModelToProceed is safe either way: the finally runs before the method hands the model back, so the cursor is reset before that model can be passed on to ShowView.

For the failed open I put a try around ShowDialog with a catch that releases the model and rethrows with a bare throw. A finally would be wrong here: if ShowDialog returns while the dialog is still on screen, a finally would take the model out of the factory under an open dialog. Only the exceptional path may release early; the normal path must keep waiting for the callback. The bare throw keeps the original exception and its stack trace for whoever called the command.

There is one overlap to handle. If ShowDialog blocks, the callback may already have run by the time an exception comes out of it, and the catch would then remove the same model a second time. I do not know how RemoveViewModelInstanceFromFactory reacts to a model that is already gone, so I do not want to depend on it. A local delegate, releaseDialogModel, holds the removal behind a flag called isReleased, and both the callback and the catch go through it. The flag is set before the removal, so a removal that itself throws is not repeated either. The delegate is an Action, which is why System joins the imports.

Take an entry whose QueryViewModel call throws. Under the present lines the exception goes straight out and the cursor never changes. Under the new lines the cursor is set to CursorState.Wait, the exception leaves the try, the finally resets the cursor, and the same exception reaches the caller. With a query that succeeds, the returned model has IsReadOnly set to true in both versions; the only difference is the cursor during the call.

Now take a model for which ShowDialog throws immediately. Today the callback never fires and RemoveViewModelInstanceFromFactory is called zero times. With the change isReleased is false when the catch runs, so the removal happens once and the exception continues. If the callback fires first and ShowDialog throws afterwards, isReleased is already true and the catch adds no second removal. On an ordinary open and close, the callback performs the single removal just as before, whatever the result is.

Two limits are worth stating. QueryViewModelToProceed is public, so any other code that calls it directly now gets the wait cursor too; if such a caller holds its own override cursor, the reset probably clears that as well, and this still has to be checked against the cursor service. Also, the new catch covers ShowDialog only. Should setting IsReadOnly ever throw, the model would remain in the factory as it does now, though a plain flag assignment is an unlikely place for that.

Tests should pin down the order and the counts with substitutes for the cursor and view services. The wait cursor is set before the model is queried and reset before ShowDialog is called, and the reset also happens when the query throws. A throwing ShowDialog leads to exactly one removal and the same exception instance, a callback followed by an exception still gives one removal, and a dialog that is merely open gives none until its callback arrives.

@@ -1,10 +1,12 @@
 /*
  * Provides three commands on one history entry of a block operation. Show queries a
- * BlockOperationDialogModel for the entry, marks it read-only, shows it as a dialog and removes it
- * from the factory when the dialog closes. Restore and export pass the entry's element history
- * view to RevisionService under a wait cursor that is reset in a finally block. Export is enabled
- * only when the user holds the SXMI export right.
+ * BlockOperationDialogModel for the entry under a wait cursor, marks it read-only, shows it as a
+ * dialog and removes it from the factory when the dialog closes or cannot be shown. Restore and
+ * export pass the entry's element history view to RevisionService under the same wait cursor. All
+ * three reset the cursor in a finally block. Export is enabled only when the user holds the SXMI
+ * export right.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -12,7 +14,8 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
     /// <summary>
-    /// Command for showing historic revision
+    /// Command for showing historic revision. The wait cursor is shown while the dialog model is
+    /// prepared and is reset before the dialog opens.
     /// </summary>
     [CommandPosition(100)]
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
@@ -23,20 +26,55 @@
         /// <inheritdoc />
         public override BlockOperationDialogModel QueryViewModelToProceed(BlockOperationHistoryEntryViewModel contextViewModel)
         {
-            // The dialog model is queried with the history entry as its source, so it shows that
-            // historic state rather than the current one.
-            var vm = ViewModelService.QueryViewModel<BlockOperationDialogModel>(contextViewModel);
-            // Read-only keeps the historic revision from being edited through this dialog.
-            vm.IsReadOnly = true;
-            return vm;
+            try
+            {
+                // Same wait cursor as restore and export. It covers only the preparation of the
+                // model, so it never stays in place over the open dialog.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(BlockOperationHistoryEntryViewModel));
+                // The dialog model is queried with the history entry as its source, so it shows that
+                // historic state rather than the current one.
+                var vm = ViewModelService.QueryViewModel<BlockOperationDialogModel>(contextViewModel);
+                // Read-only keeps the historic revision from being edited through this dialog.
+                vm.IsReadOnly = true;
+                return vm;
+            }
+            finally
+            {
+                // Reset before the model is handed on, and also when the query fails.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
 
         /// <inheritdoc />
         protected override void ShowView(BlockOperationDialogModel viewModelToShow)
         {
-            // No context view or model is passed; the result callback removes the dialog model
-            // from the factory once the dialog closes, whatever the result.
-            ViewModelService.ViewService.ShowDialog(viewModel: viewModelToShow, contextView: null, contextViewModel: null, result: result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow));
+            // The dialog model is released either by the result callback or by the catch block
+            // below; the flag keeps it from being removed twice if both are reached.
+            var isReleased = false;
+            Action releaseDialogModel = () =>
+            {
+                if (isReleased)
+                {
+                    return;
+                }
+
+                isReleased = true;
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+            };
+
+            try
+            {
+                // No context view or model is passed; the result callback removes the dialog model
+                // from the factory once the dialog closes, whatever the result.
+                ViewModelService.ViewService.ShowDialog(viewModel: viewModelToShow, contextView: null, contextViewModel: null, result: result => releaseDialogModel());
+            }
+            catch
+            {
+                // A dialog that could not be shown never reports a result, so the model is
+                // released here. No finally: the dialog may still be open when ShowDialog returns.
+                releaseDialogModel();
+                throw;
+            }
         }
     }
 
